When the data source of a refresh-data node is deleted, the node keeps showing the old source's name. The only way to get rid of that name is to choose a new source. Clearing the source again does nothing, because it is already empty, so a node left unassigned on purpose carries a stale name indefinitely.

Callers should be able to tell that a node is in this state and to drop the remembered name without assigning a source. The displayed name should follow straight away. Existing ways of setting or clearing the source must behave as they do today.

The node holds two related pieces of state: the live target and a remembered previous value for a target that was replaced away. SetTarget updates the memory as part of its own work. A non-null value always clears it, and clearing the target records one only under the ReferenceReplaced reason. The display name prefers the live target, then the remembered name, then the base name. That suits a user who wants to see what used to be there, but it offers no way out for one who has seen it and does not care.

The dead end comes from the guard at the top of SetTarget. The whole body sits under a check that _target differs from the incoming value. Once the source has been deleted, _target is null, so a caller writing null to Target compares null with null and nothing runs. PreviousTargetValue has a private setter, so no outside caller can reach it either. The only exit is to assign a real target, which is exactly what someone leaving the node unassigned does not want to do.

Take a node whose source was Customers, deleted with the reference replaced by null. The target is null and the previous value holds Customers, so the display name is built from Customers. Writing null to Target today leaves both as they are, and the name stays. With the new members, HasMissingTarget is true for that node, ForgetPreviousTarget sets the previous value to null and returns true, and the display name falls through to the base name. For a node whose live target is Orders, HasMissingTarget is false, ForgetPreviousTarget returns false without writing anything, and the name still comes from Orders.

The tempting alternative is to let a second null write to Target clear the memory. I don't want that. It gives an ordinary assignment a hidden second meaning, and any code that defensively writes null to a target that is already null would silently lose a name it keeps today. Opening up the PreviousTargetValue setter is worse, because outsiders could then plant arbitrary remembered values on a node. A separate method that can only drop the name keeps the intent explicit and leaves Target with the behaviour it has now.

ForgetPreviousTarget writes through the private PreviousTargetValue setter rather than touching the field. That setter goes to SetPreviousTargetValue, which owns the registry bookkeeping for named references, so the remembered name should be unregistered along with being cleared. Undo should probably work the same way it does when a new target clears the memory, since both go through the same setter, but that is worth checking. After the drop, the node probably also stops being a candidate for any matching by name, which is what forgetting ought to mean.

One more thing has to move with this. PropertiesThatAffectDisplayName declares only the Target descriptor. Until now that was enough, because the remembered value changed only as a side effect of a target change. Now it can change alone, and anything that relies on that list to refresh the shown name would miss it. So PreviousTargetValuePropertyDescriptor has to be declared there too, after the target. The visible consequence is that readers of the list get two entries instead of one, and a target replacement that also changes the memory may probably prompt a second refresh of the same name, which is harmless.

HasMissingTarget requires a null target as well as a non-null previous value. SetTarget clears the memory whenever a real target arrives, so the two should not normally coexist, but the stricter condition states the meaning plainly and keeps the method from acting on a node that has a source. The boolean result lets a caller know whether there was anything to drop, and a second call in a row simply returns false. The comments that call the previous value a side effect of SetTarget alone need correcting.

A test should replace a live target with null under ReferenceReplaced, confirm that HasMissingTarget is true and that writing null to Target keeps the name, then call ForgetPreviousTarget. It should pin a true result, a null PreviousTargetValue, the base display name and a false result on the next call. A second case should cover a node with a live target, where the call returns false and the target is untouched. A third should assert that both descriptors are declared as affecting the display name.

@@ -181,7 +181,8 @@
             /// the field is written. The node registers as a referer on the new target before
             /// dropping the old registration. The previous-target memory is then updated: a
             /// non-null value always clears it, and clearing the target records one only under
-            /// ReferenceReplaced.
+            /// ReferenceReplaced. Writing null over a target that is already null is an unchanged
+            /// value, so it keeps a remembered name; ForgetPreviousTarget is what drops one.
             /// </summary>
             void SetTarget(IRefreshQueryTarget value, SetReason reason)
             {
@@ -333,7 +334,7 @@
             }
             
             /// <summary>
-            /// Writable only inside the node, as a side effect of SetTarget, so the registry
+            /// Writable only inside the node, by SetTarget and ForgetPreviousTarget, so the registry
             /// bookkeeping in SetPreviousTargetValue cannot be bypassed.
             /// </summary>
             public PreviousValue PreviousTargetValue
@@ -344,6 +345,17 @@
                     SetPreviousTargetValue(value, SetReason.PropertyChanged);
                 }
             }
+
+            /// <summary>
+            /// True when the node has no target but still remembers the one that was replaced away.
+            /// A node that never had a target, or whose target was cleared through the Target
+            /// property, remembers nothing and gives false.
+            /// </summary>
+            public bool HasMissingTarget
+            {
+                get { return Target == null && PreviousTargetValue != null; }
+            }
+
             /// <summary>
             /// Prefers the live target's reference name, falls back to the remembered previous
             /// name, and otherwise uses the base name. For example, a target referenced as Orders
@@ -376,13 +388,16 @@
             protected sealed override void CallOnExitOfVisitor(RecursiveVisitor visitor) { visitor.OnExit(this); }
 
             /// <summary>
-            /// Only a change to the Target property is declared as affecting the display name.
+            /// The display name follows the target and, when there is none, the remembered previous
+            /// target. The latter is declared too because ForgetPreviousTarget changes it without
+            /// any change to Target.
             /// </summary>
             public sealed override IEnumerable<PropertyDescriptor> PropertiesThatAffectDisplayName
             {
                 get
                 {
                     yield return TargetPropertyDescriptor;
+                    yield return PreviousTargetValuePropertyDescriptor;
                 }
             }
 
@@ -774,6 +789,23 @@
             #region Public Properties & Methods
 
             /// <summary>
+            /// Drops the remembered name of a target that was replaced away, so DisplayName goes
+            /// back to the base name without a new target having to be chosen. Returns false, and
+            /// changes nothing, when HasMissingTarget is false.
+            /// </summary>
+            public bool ForgetPreviousTarget()
+            {
+                if (!HasMissingTarget)
+                {
+                    return false;
+                }
+                // Goes through the setter so the change is recorded and the name is unregistered
+                // from OwnerESpace.
+                PreviousTargetValue = null;
+                return true;
+            }
+
+            /// <summary>
             /// Read-only here. It is changed by SetMaxRecords(string), or through AddExpression and
             /// RemoveExpression with a matching descriptor.
             /// </summary>
